When several handlers are attached to a parse-line event, raising it gives every handler the same untouched line and keeps only the last one's string, so what the earlier handlers did to the line is silently lost. Code that raises such an event should be able to get a line that carries every handler's work, in attachment order. Direct raises must keep behaving as they do now.

ParseLineHandler takes a string and returns a string, and it serves as an event type. Those two roles clash. When a multicast delegate is invoked, each target receives the original argument and every return value except the last is thrown away. The comment above the delegate admits the second half of this, but it does not say that the handlers never see each other's output, and it offers no way round it. For a handler whose whole purpose is to hand back a parsed line, that is a real loss.

Take two handlers, the first turning "@A" into "1" and the second turning "@B" into "2", and the line "x = @A + @B". A direct raise gives "x = @A + 2": the first handler runs and its work disappears. Run in order, each on the previous result, they give "x = 1 + 2". With only the first handler attached, both ways give "x = 1 + @B", so a single subscriber sees no difference.

A delegate's own invocation cannot be redefined, so the chaining has to sit beside it. Adding a member to ILogicalUnit would force every implementer to supply it; LogicalUnit implements the interface, and GLogicalExpr even implements the event explicitly. Changing the delegate's signature, say to a ref parameter, would break existing handlers. An extension method on ParseLineHandler, which I call ParseInOrder, avoids both: it walks the invocation list, feeds each result to the next handler, and leaves the declared types as they are. It belongs next to the delegate because it defines how these particular handlers combine. The comment on the delegate then has to describe the direct raise fully and point to the chained one.

Two edge cases need a decision. An event with no subscribers is a null delegate, and there the sensible answer is the line itself, since nobody asked to alter it. A handler may also return null. Passing that on would hand later handlers a value they probably do not expect, so the run stops and null goes back to the caller. This differs from a direct raise, where a later handler could still cover an earlier null with its own string, so the method's comment has to say so. An exception from a handler propagates and ends the run, as it does with an ordinary invocation.

Nothing changes for code that raises the event directly; the places that do so have to opt in, and whether each of them wants chaining still has to be checked. Tests should pin down the two-handler example, the same pair attached in reverse with order-dependent replacements, the single handler matching a direct raise, the null delegate returning its input, and a null result keeping the next handler from being called.

@@ -14,8 +14,10 @@
 namespace Kernel.Logic
 {
     /// <summary>
-    /// When several handlers are attached to an event of this type, raising it returns only the
-    /// last handler's string.
+    /// Takes a line and returns the parsed line. When several handlers are attached to an event of
+    /// this type, raising it directly hands each of them the same line and returns only the last
+    /// handler's string, so the work of the others is lost. Raise it through
+    /// <see cref="ParseLineHandlerExtensions.ParseInOrder"/> to keep the work of all of them.
     /// </summary>
     public delegate String ParseLineHandler(String sLine);
     public interface ILogicalUnit : IDisposable
@@ -59,6 +61,29 @@
         IEngine Engine { get; set; }
     }
 
+    public static class ParseLineHandlerExtensions
+    {
+        /// <summary>
+        /// Runs the handlers in the order they were attached, each on the string returned by the
+        /// one before it, and returns the final string. Without any handler the line comes back
+        /// unchanged. A handler that returns null ends the run, and null is returned.
+        /// </summary>
+        public static String ParseInOrder(this ParseLineHandler handlers, String sLine)
+        {
+            if (handlers == null)
+                return sLine;
+
+            String sResult = sLine;
+            foreach (ParseLineHandler handler in handlers.GetInvocationList())
+            {
+                sResult = handler(sResult);
+                if (sResult == null)
+                    break;
+            }
+            return sResult;
+        }
+    }
+
     public struct TextToEscape
     {
         public int lineIndex;
